Clicking or double-clicking a row or column header in the CTL grid acts on whichever data cell happens to be current, so a journal editor, review comments or a workbook jump can open unasked. Header clicks should open nothing, and clicks on data cells should act on the cell that was clicked.

Both mouse handlers receive a DataGridViewCellEventArgs that says which cell was hit, yet the present lines ignore it when choosing what to open. The click handler reads its CellTag from dgvCTL.CurrentCell, the review comments branch takes its row from dgvCTL.CurrentRow, and the double-click handler again starts from dgvCTL.CurrentCell. In WinForms, CellClick and CellDoubleClick are raised for header cells too, with -1 as the row index for a column header and -1 as the column index for a row header. A column header click leaves the current cell where it was, so the handler carries on with a cell the user did not touch.

Suppose the current cell is at row 4, column 3 and its tag has CellType.CTLJournal. A click on the header of column 2 arrives with RowIndex -1 and ColumnIndex 2. Under the present lines ct is the tag from row 4, column 3, and the journal branch is entered. Under the new lines the negative row index returns before any tag is read. A click on row 4, column 3 itself arrives with those indexes and resolves to the same tag as today.

I could add only the header check and keep CurrentCell, but the handlers would still depend on the current cell matching the clicked one, which need not hold if the grid refuses to move the current cell. Taking the cell from the event indexes removes that dependency, and the review comments row has to follow the same index so that tag and row cannot disagree. The check needs both indexes: a row header has a valid row but column -1, which would otherwise throw in the Cells lookup. I keep it inside each try, so the error handling around the handlers is unaffected.

A test should pin down that a column header and a row header each open nothing while a journal, comment or mapped cell is current, for single and double clicks alike, and that a click on such a cell still opens its target. Any code that calls these handlers directly with made-up event args would now need real indexes; that is probably not done, but it still has to be checked.

@@ -156,9 +156,16 @@
 
             try
             {
+                // Header cells report -1 as their row or column index. A click there belongs to no
+                // data cell, so nothing is opened.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+
                 // This is a direct cast, so a Tag of another type throws and is reported below. A
                 // null Tag simply does nothing.
-                CellTag ct = (CellTag)dgvCTL.CurrentCell.Tag;
+                CellTag ct = (CellTag)dgvCTL.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag;
                 if (ct != null)
                 {
                     if (ct.CellType == CellType.CTLJournal || ct.CellType == CellType.CTLAcceptedJournal)
@@ -195,7 +202,7 @@
                     {
                         // Comment cells open review comments for the row's calculation group and
                         // item, and only when the group is set.
-                        var cg = dgvCTL.CurrentRow.Tag as RenveFen.Data.Grid.Row;
+                        var cg = dgvCTL.Rows[e.RowIndex].Tag as RenveFen.Data.Grid.Row;
                         if (cg.CalculationGroup != null)
                         {
                             Program.MainTCForm.ShowReviewComments(this, CurrentCompanyID, ThisTaxPeriod.ID, "CTL",
@@ -218,8 +225,15 @@
         {
             try
             {
+                // As with single clicks, a double-click on a row or column header has no data cell
+                // to jump from.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+
                 var jumpToCell = new WorksheetJumpContext();
-                DataGridViewCell cell = dgvCTL.CurrentCell;
+                DataGridViewCell cell = dgvCTL.Rows[e.RowIndex].Cells[e.ColumnIndex];
                 CellTag ct = (CellTag)cell.Tag;
                 if (ct != null)
                 {
